Nullable import fields lag behind their plain counterparts: a bool? field rejects "Y", a DateTime? field rejects compact dates such as "20240131", and loaded nullable attribute values, numbers included, miss the text form. They should accept the same input and give the same attribute text.

Both the attribute branch of the Value getter and the last conversion stage of SetValue switch on typeof(T).Name. For bool? or DateTime? that name is Nullable`1, so neither the "Boolean" nor the "DateTime" case is ever reached. By the time SetValue gets to its switch, the general conversion has already failed and left Valid false. With "Y" in a bool? field, DecodeBoolean is therefore never asked, and the field ends invalid although a bool field takes the same cell.

Matching on the wrapped type's name is the direct cure, and since two switches need it I want one small private helper rather than the expression written twice. GetTType is public and keeps returning what it does today; only its comment must change, because it claims to give the text the switches match on. Adding separate cases for nullable types would not work well, since every Nullable T shares the one name.

Reaching the cases is not enough. Both assign through Convert.ChangeType(..., typeof(T)), which throws an InvalidCastException when the target is a Nullable type. By then tdt and tb are known to be non-null, so casting through object is sufficient: the boxed DateTime or bool unboxes to either the plain or the nullable T. With that, "Y" in a bool? field gives tb true, FieldValue true and Valid true. A token the decoder does not know still yields null, breaks out and leaves the field invalid.

In the getter, the checks for an unloaded field and a null FieldValue run before the switch, so an empty nullable attribute still gives an empty string. A loaded int? attribute holding 5 now comes out as the text "5", which a consumer relying on the boxed number would notice. Tests should pin "Y" and an unknown token for bool?, "20240131" for DateTime?, and attribute text for nullable boolean, date and number fields, next to the same inputs on plain types.

@@ -54,12 +54,19 @@
         /// </summary>
         private object _ImportValue;
         /// <summary>
-        /// Returns the short CLR type name, such as Int32 for int, which is the same text the
-        /// switch statements in this class match on.
+        /// Returns the short CLR type name, such as Int32 for int; a Nullable T gives Nullable`1.
         /// </summary>
         public string GetTType()
         {
             return (typeof(T).Name);
+        }
+        /// <summary>
+        /// The name that SetValue and the attribute text in Value switch on: the same as GetTType,
+        /// except that a Nullable T gives the type it wraps, such as Boolean for bool?.
+        /// </summary>
+        private static string GetValueTypeName()
+        {
+            return ((Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)).Name);
         }
 
         public string SQLDef
@@ -211,7 +218,7 @@
 
                     if(FieldValue == null) return("");
 
-                    switch(typeof(T).Name)
+                    switch(GetValueTypeName())
                     {
                         case "String":
                             return (FieldValue);
@@ -320,7 +327,7 @@
 
             // Numeric cases add nothing: ConvertTo has already failed and left Valid false, so
             // text such as abc for an Int32 field ends invalid with FieldValue unchanged.
-            switch (typeof(T).Name)
+            switch (GetValueTypeName())
             {
                 // Strings take the value's text.
                 case "String":
@@ -342,7 +349,8 @@
                     if (tdt == null) break;
 
 
-                    FieldValue = (T)Convert.ChangeType(tdt, typeof(T));
+                    // Convert.ChangeType cannot target a Nullable T, unboxing can.
+                    FieldValue = (T)(object)tdt;
                     Valid = true;
 
                     break;
@@ -351,7 +359,7 @@
                     bool? tb = DecodeBoolean(_ImportValue);
 
                     if (tb == null) break;
-                    FieldValue = (T)Convert.ChangeType(tb, typeof(T));
+                    FieldValue = (T)(object)tb;
                     Valid = true;
 
                     break;
